Printing the type of a variable can crash on incomplete native type data. The type text treats a variable as an array whenever the array info is present. It then walks the bounds list without checking it, but that list comes back null when the array dims pointer is missing. A STRING's declared length is also read from the type element's first dimension without checking that any dimension exists. In both cases the result is a null dereference instead of a readable type name. The type text should degrade gracefully, and array bounds should be read in one consistent, null-safe way.

Today `ToString` decides whether to emit the "ARRAY[...] OF " prefix by asking `NativeApi.GetArrayInfo` on the array element. `Dimensions` makes its own decision from `NativeApi.GetArrayDims` on that same element and returns null when that pointer is null. Nothing forces the two native pointers to be non-null together. When the info is present but the dims are not, `ToString` assigns null to `dimensions` and immediately reads `dimensions.Length`. That throws a NullReferenceException from what should be a harmless display call. `DataType` hands out a fresh `S7VariableDataType` for every variable, so any listing of a variable table that prints types is exposed to this.

The STRING branch has the same weakness in a sharper form. It chains `GetArrayDims(m_Variable.TypeElement)` straight into `GetDimension(..., 0)` and dereferences the result at offset 2. It never checks that the dims pointer is non-null or that there is at least one dimension. For a STRING whose type element carries no dimension block, that is a raw pointer dereference on whatever the native side hands back, probably a null pointer. An access violation in unsafe code is worse than a managed exception.

There is also a small awkwardness in `Dimensions`. It fetches the dimension pointer into `dim` and reads the lower bound from it. It then calls `GetDimension(ptr, i)` a second time to read the upper bound. The STRING branch repeats the same offset-2 read by hand. I want one private helper that takes a `_array_dim*`, returns null for a null pointer, and otherwise builds an `S7Dimension` from the shorts at offsets 0 and 2. `Dimensions` and the STRING length then share a single definition of the native bound layout. The STRING length keeps its unsigned reading by casting the helper's `End` to `ushort`. Because the cast is unchecked, it preserves the same bits the old `ushort*` read produced, so 254 stays 254.

I considered making `Dimensions` return an empty array instead of null, which would also stop the crash. However, its comment explicitly promises null when there are no array dims, and outside callers of `IDataType` probably rely on that. Changing `IsArray` to require both pointers would be the other obvious route. That would silently change what `IsArray` reports for variables whose info exists without dims, and I have no basis to say which native pointer is authoritative. So the public members keep their current behaviour, and only `ToString` learns to cope with a null bounds list.

For the array prefix, when `Dimensions` is null I still emit "ARRAY[" and "] OF ", just with no bounds in between. The variable is an array by the same test `IsArray` uses, and "ARRAY[] OF INT" says so honestly instead of pretending it is a scalar. With dims present nothing changes. Bounds 1..10 and 0..3 on INT still read "ARRAY[1..10,0..3] OF INT", because the loop and separators are untouched.

For the STRING length, `num` starts at 0. It is only set when the type dims pointer is non-null, `GetDimensionCount` reports at least one entry, and the first entry's pointer is non-null. A declared length of 254 still appends "[254]". A missing dimension block now behaves like a length of 0 and appends nothing, giving plain "STRING". The IN_OUT early break is unchanged. In `Dimensions`, a null entry pointer from `GetDimension` is skipped instead of dereferenced. This can shorten the list, but only in a case that would otherwise crash. Valid entries are read exactly as before.

As an example, take an INT variable whose array info is non-null but whose array dims pointer is null. Today `ToString` throws at `dimensions.Length`; afterwards it returns "ARRAY[] OF INT". Take a STRING in the input section whose type element has no dims. Today it dereferences an invalid pointer; afterwards it returns "STRING". A STRING with length 254 returns "STRING[254]" both before and after.

Tests should pin down four things. An array with normal bounds keeps its exact text. An array with info but no dims yields the empty-bracket prefix rather than an exception. A STRING with and without a dimension block gives "STRING[n]" and "STRING" respectively. `Dimensions` still returns null, not an empty array, when the dims pointer is absent. The comments next to the array check and the STRING length get updated so they describe the null handling rather than the old unconditional reads.

@@ -42,12 +42,12 @@
 					List<IDimension> list = new List<IDimension>();
 					for (int i = 0; i < NativeApi.GetDimensionCount(ptr); i++)
 					{
-						_array_dim* dim = NativeApi.GetDimension(ptr, i);
-						// The bound pair is read as two shorts: lower bound at offset 0, upper
-						// bound at offset 2 of each native dimension entry. A native block holding
-						// 1 and 10 gives a dimension 1..10.
-						S7Dimension item = new S7Dimension(*(short*)dim, *(short*)((byte*)NativeApi.GetDimension(ptr, i) + 2));
-						list.Add(item);
+						// A missing native entry is skipped instead of being dereferenced.
+						S7Dimension item = ReadDimension(NativeApi.GetDimension(ptr, i));
+						if (item != null)
+						{
+							list.Add(item);
+						}
 					}
 					return list.ToArray();
 				}
@@ -75,18 +75,23 @@
 		{
 			string text = null;
 			// Array-ness is decided here by the array info, while Dimensions reads the array dims
-			// pointer; both come from the same array element.
+			// pointer; both come from the same array element. The dims pointer can be missing
+			// even when the info is present, so the bounds list may be null and then the prefix
+			// is written without bounds, e.g. "ARRAY[] OF INT".
 			if (NativeApi.GetArrayInfo(m_Variable.ArrayElement) != null)
 			{
 				text += "ARRAY[";
 				IDimension[] dimensions = Dimensions;
-				for (int i = 0; i < dimensions.Length; i++)
-				{
-					if (i > 0)
+				if (dimensions != null)
+				{
+					for (int i = 0; i < dimensions.Length; i++)
 					{
-						text += ",";
+						if (i > 0)
+						{
+							text += ",";
+						}
+						text += dimensions[i].Begin + ".." + dimensions[i].End;
 					}
-					text += dimensions[i].Begin + ".." + dimensions[i].End;
 				}
 				text += "] OF ";
 			}
@@ -103,9 +108,18 @@
 					break;
 				}
 				// A STRING's declared length is stored as the upper bound of the first dimension
-				// of the type element, read at offset 2 as unsigned. A length of 254 appends
-				// "[254]"; a length of 0 appends nothing.
-				ushort num = *(ushort*)((byte*)NativeApi.GetDimension(NativeApi.GetArrayDims(m_Variable.TypeElement), 0) + 2);
+				// of the type element, read as unsigned. A length of 254 appends "[254]"; a length
+				// of 0, or a type element without dimensions, appends nothing.
+				ushort num = 0;
+				S7VarsArrayDims* typeDims = NativeApi.GetArrayDims(m_Variable.TypeElement);
+				if (typeDims != null && NativeApi.GetDimensionCount(typeDims) > 0)
+				{
+					S7Dimension length = ReadDimension(NativeApi.GetDimension(typeDims, 0));
+					if (length != null)
+					{
+						num = (ushort)length.End;
+					}
+				}
 				if (num > 0)
 				{
 					text += string.Format("[{0}]", num);
@@ -122,6 +136,21 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Reads the bound pair of a native dimension entry, or returns null if there is none.
+		/// </summary>
+		private static unsafe S7Dimension ReadDimension(_array_dim* dim)
+		{
+			if (dim == null)
+			{
+				return null;
+			}
+			// The bound pair is read as two shorts: lower bound at offset 0, upper bound at
+			// offset 2 of the native dimension entry. A native block holding 1 and 10 gives a
+			// dimension 1..10.
+			return new S7Dimension(*(short*)dim, *(short*)((byte*)dim + 2));
+		}
 	}
 
 	/// <summary>
